When the main window can't start the embedded WebView2 view, it silently switches to the small fallback window and opens an external browser. Nothing records why. A runtime probe that throws, an empty probe result and a failed initialization all look the same. The label even claims the runtime is missing when it was found. Each fallback should leave a diagnostic trace giving the cause, so support can tell the cases apart.

InitWebViewOrFallbackAsync decides between the embedded view and the fallback window in two places, and both discard the reason.

The first is the runtime probe. GetAvailableBrowserVersionString sits in a bare catch { }, so an exception and an empty string both leave webViewVersion null or empty. The code then takes the "Fallback mode: No WebView2 Runtime found" branch. The second is the bare catch around CreateAsync, EnsureCoreWebView2Async and the settings calls. Any failure there clears the controls and builds the same label, which says the runtime is not installed. In that path the probe had already returned a version, so the text is misleading and the real exception is lost. A maintainer looking at a machine that shows the fallback window has nothing to go on.

I want each fallback to write a trace line saying which path was taken and why, without changing what the user sees. I'm using Trace rather than Debug because Debug calls are compiled out of release builds. This is exactly where the information is needed: on a user's machine, read through a debugger or any attached trace listener. System.Diagnostics is already imported for Process, so nothing new is needed.

I'm also not rewriting the fallback label to show the exception. That would change user-facing text and duplicate the Vietnamese message in a third form. Adding a file logger would invent a storage location this form does not own. A catch (Exception ex) with Trace.WriteLine keeps every existing control-flow path identical.

In the probe catch I trace the exception type, HResult and message. When webViewVersion is empty I add a line that names the external-browser fallback and the URL, so a "runtime absent" result is recorded even when nothing threw. In the initialization catch I trace three things:
- the runtime version the probe reported, which is in scope because webViewVersion is declared at the top of the method;
- the exception's full type name, HResult and message;
- ex.ToString(), which carries the stack and inner exceptions.

WebView2 setup failures are usually COM exceptions whose HResult is the only useful detail, so the code is formatted as eight hex digits.

For example, suppose EnsureCoreWebView2Async throws an UnauthorizedAccessException with HResult −2147024891 while the probe returned a version. Today the user gets the "chưa cài WebView2 Runtime" window and no record of the error. With the traces, the output names that runtime version, "falling back to external browser", and a line "System.UnauthorizedAccessException (0x80070005): …". Now suppose the probe simply returns an empty string. Today that fallback is silent. Afterwards one line says no runtime was reported and gives the local URL. If the probe throws instead, a preceding line gives its exception type and code.

None of the new lines can throw in a way that escapes. ex.GetType(), HResult and ToString are safe, and string concatenation with a null webViewVersion yields an empty segment. The existing comments stay true, and I add short notes explaining why each trace exists. A test should pin down that the probe-throws, probe-empty and init-throws paths still produce the same fallback window and browser launch, and that each writes its trace line to an attached listener.

@@ -490,11 +490,17 @@
                 // fallback branch.
                 webViewVersion = CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The probe failure is traced so a fallback caused by a broken install can be told
+                // apart from a runtime that is simply absent.
+                Trace.WriteLine("[ZentaTo] WebView2 runtime probe threw " + ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
+            }
 
             if (string.IsNullOrEmpty(webViewVersion))
             {
                 // Fallback mode: No WebView2 Runtime found
+                Trace.WriteLine("[ZentaTo] No WebView2 runtime reported; falling back to external browser for " + _url);
                 Controls.Clear();
                 // Fallback mode shrinks the form to a fixed small window with an info label and a
                 // button that opens the browser again. It also opens the browser once straight
@@ -585,9 +591,14 @@
                 // Navigate to local server URL
                 _webView.Source = new Uri(_url);
             }
-            catch
+            catch (Exception ex)
             {
                 // Fallback if WebView2 initialization fails
+                // The runtime was found but setup failed, so the trace records the probed version
+                // and the full exception; the label below still shows the generic fallback text.
+                Trace.WriteLine("[ZentaTo] WebView2 initialization failed with runtime " + webViewVersion + "; falling back to external browser for " + _url);
+                Trace.WriteLine("[ZentaTo] " + ex.GetType().FullName + " (0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
+                Trace.WriteLine(ex.ToString());
                 Controls.Clear();
                 // Same fallback as the missing-runtime branch. Controls.Clear removes the partly
                 // initialized WebView2 first.
